On the set-password page of the setup wizard, the confirmation field can be marked as not matching as soon as the user writes the password, before they have reached the confirmation at all. The password field itself is not judged until it has been written, so the two fields behave inconsistently and the page accuses the user of a mistake they have not made.

Hold the mismatch back until both fields have been written, whichever comes first. After that, a change to either field must still recheck the pair. Next must stay disabled until both fields have been written and validation passes.

The page has two rules, and they are registered differently. The password rule goes in together with a lambda over isChanged, so it probably stays quiet until that flag is true. The confirm rule goes in with nothing but a lambda that reads the current Password, so nothing in its registration holds it back. That asymmetry is the root of the problem: one field knows whether the user has been there, and the other does not.

The Password setter then brings the problem to the surface. It sets isChanged, stores the value and raises change notification for ConfirmPassword, precisely so that the confirmation is rechecked. On a fresh page the confirmation has never been written, so the recheck sets the new password against an empty field. The notification is right when a confirmation exists that may have stopped matching, but premature when there is none.

Take a user who writes "a" into Password on a fresh page. Under the present lines isChanged becomes true, ConfirmPassword is notified, and the confirm rule compares "a" with a confirmation that is probably null, so the untouched field should show a mismatch. With the condition I have in mind, the password counts as written and the confirmation does not, so the confirm rule is held back. Next stays disabled all the same, because it asks for both writes.

The simplest idea is to drop the notification of ConfirmPassword from the Password setter. I reject it, because it breaks the case that the notification exists for. If the user confirms "abcd1234" and then changes the password to "abcd12345", the confirmation has to be rechecked although nobody touched it. The notification is sound; what is missing is a condition on the rule it triggers.

So I record the first write of each field separately and let the confirm rule run only when both have happened. The existing flag becomes isPasswordWritten, because isChanged no longer says which field it speaks for once there are two. The second flag is isConfirmPasswordWritten. A small private property, AreBothFieldsWritten, combines them, and both the rule registration and the Next check use it, so the two cannot drift apart. The password rule keeps its own narrower condition, since an empty password can be judged without any confirmation.

I considered making the confirm rule depend on the confirmation's flag alone. That covers the usual order, but not a user who fills in the second field first. Writing "x" into ConfirmPassword on a fresh page would then be compared with a password that does not exist yet, which is the same premature complaint in reverse. With both flags required, "x" alone draws no mismatch. A later "y" in Password completes the pair, and the notification for ConfirmPassword, which I keep, gets the comparison made at that moment. If the password is "x" instead, the pair matches straight away.

Holding back the rule has a consequence for CanNavigateToNext. Today a missing confirmation is probably caught by Validate, because the confirm rule fails against any real password. Once that rule waits, Validate can succeed with only the password written, and the present check of isChanged would then let the user through with an unconfirmed password. The second half of the expression therefore has to require both writes. I keep Validate first in the expression, so it is still called on every evaluation exactly as now.

The order inside the setters matters too. The Password setter already raises its flag before storing the value, and the ConfirmPassword setter should do the same with its own. Storing the value probably raises a change notification itself, and any check set off by that must already see the field as written. Neither flag is ever reset, so a user who writes a confirmation and then clears it has still made an entry, and the emptied field is compared like any other value. I think that is right: by then the user has been in the field, and a mismatch tells them why Next is unavailable.

Nothing changes for the code that builds the page. The setup wizard's dialog view model receives this view model through its constructor and holds it in a readonly field, and the parameterless constructor and public properties keep their shape. What it can notice is the later appearance of the mismatch and that Next needs an explicit write to the confirmation. The comments that tie the password rule and Next to isChanged have to be brought in line, including the description at the top.

A test should pin the order of events more than the final state. Writing only Password should leave no error on ConfirmPassword and keep CanNavigateToNext false, and writing only ConfirmPassword should do the same. With a password the device rule accepts, a matching confirmation should make CanNavigateToNext true, and a differing one should report the mismatch and keep it false. A last case should change Password after a match and expect the mismatch to appear without another write to ConfirmPassword.

@@ -1,10 +1,12 @@
 /*
  * Wizard page view model where the user enters a device password and then repeats it. The
  * constructor registers the validation rules; the password rule is registered together with
- * isChanged, and the confirm rule reads the current Password through a lambda. Each setter raises
- * change notification for the other field, so the two fields are revalidated together. Next is
- * enabled only when validation passes and the password has been written at least once. On leaving
- * the page, the password is copied into the shared wizard state.
+ * isPasswordWritten, and the confirm rule together with AreBothFieldsWritten, so that a field the
+ * user has not reached yet is not marked as wrong. The confirm rule reads the current Password
+ * through a lambda. Each setter records its own first write and raises change notification for the
+ * other field, so the two fields are revalidated together. Next is enabled only when validation
+ * passes and both fields have been written at least once. On leaving the page, the password is
+ * copied into the shared wizard state.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -23,17 +25,26 @@
     internal class SetPasswordControlViewModel : WizardPageViewModelBase<SetupWizardState>, ISetPasswordControlViewModel
     {
         /// <summary>
-        /// Set by the first write to Password and never reset. It keeps Next disabled and is passed
-        /// to the password rule's registration until the user has typed.
+        /// Set by the first write to Password and never reset. It is passed to the password rule's
+        /// registration, so that an untouched Password is not reported.
         /// </summary>
-        private bool isChanged;
+        private bool isPasswordWritten;
+
+        /// <summary>
+        /// Set by the first write to ConfirmPassword and never reset. A confirmation that is cleared
+        /// afterwards still counts as written and is compared like any other value.
+        /// </summary>
+        private bool isConfirmPasswordWritten;
 
         public SetPasswordControlViewModel()
         {
             RegisterValidators(() => Password,
-                               () => isChanged,
+                               () => isPasswordWritten,
                                new DevicePasswordValidationRule {ErrorMessage = Resources.ValidationRuleMessage_EnterDevicePassword});
-            RegisterValidators(() => ConfirmPassword, new ConfirmPasswordValidationRule(() => Password));
+            // The two entries can only be compared once both exist, whichever is written first.
+            RegisterValidators(() => ConfirmPassword,
+                               () => AreBothFieldsWritten,
+                               new ConfirmPasswordValidationRule(() => Password));
         }
 
         public override string Title
@@ -46,10 +57,11 @@
             get { return Property(() => Password); }
             set
             {
-                isChanged = true;
+                isPasswordWritten = true;
                 Property(() => Password, value);
-                // A new password can break a confirmation that matched before, so ConfirmPassword
-                // is notified and rechecked.
+                // A new password can break a confirmation that matched before, or complete the pair
+                // when the confirmation was written first, so ConfirmPassword is notified and
+                // rechecked. An unwritten confirmation is left alone by the rule's condition.
                 OnPropertiesChanged(() => ConfirmPassword);
             }
         }
@@ -59,6 +71,9 @@
             get { return Property(() => ConfirmPassword); }
             set
             {
+                // Set before the value is stored, so that any check caused by the write already
+                // treats the confirmation as written.
+                isConfirmPasswordWritten = true;
                 Property(() => ConfirmPassword, value);
                 // The reverse case: a changed confirmation can make the pair match or stop
                 // matching, so Password is notified as well.
@@ -66,11 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has written both Password and ConfirmPassword, in either order. Until
+        /// then the confirm rule is held back and Next stays disabled.
+        /// </summary>
+        private bool AreBothFieldsWritten
+        {
+            get { return isPasswordWritten && isConfirmPasswordWritten; }
+        }
+
         public override bool CanNavigateToNext
         {
-            // Both parts are needed. On a freshly opened page isChanged is false, so Next stays
-            // disabled whatever Validate returns.
-            get { return Validate() && isChanged; }
+            // Both parts are needed. The rules are held back for fields that are not written yet,
+            // so Validate alone could pass while the confirmation is still missing.
+            get { return Validate() && AreBothFieldsWritten; }
         }
 
         public override Task ApplyWizardDataToPageAsync(SetupWizardState wizardState, WizardDirection direction)
